When the route to a target changes, the log entry prints the whole new route table and nothing about what is different from before. Anyone reading the file has to find the previous table, possibly many entries back, and compare the two by eye.

Let entry templates show the difference through HasRouteChanges, a RouteChanges list (Hop, Kind, PreviousIPAddress, PreviousHostname, IPAddress, Hostname), and a Changed field on each Route row. The first entry has nothing to compare with and reports no changes. A test alert should show the latest known change. Output from the default template must stay as it is.

The entry template works from a data source that knows one route at a time. It has a RouteChanged flag, the Route rows with Hop, IPAddress and Hostname, and the HopLatencies strings. The default template prints the table when RouteChanged is true and then the line of latencies. So the log says that the route moved, and what it is now, but never which hop moved or what used to be there.

The cause is in what is remembered between writes. WriteLogEntry compares the RouteID of the sample set with lastRouteID, sets the flag from that, and then overwrites lastRouteID. That is a single number. Once the next trace arrives, nothing in this action holds the hops that the number stood for, so no template could express the difference however it was written.

Take a concrete case. The last entry had route 7 with hops 1, 2 and 3 at addresses A, B and C, and the next trace has route 8 with A, D and C. Under the present lines RouteChanged becomes true, and the template can print A, D and C. B appears nowhere in that entry. Under the new lines the same trace also gives one RouteChanges item with Hop 2, Kind "replaced", PreviousIPAddress B and IPAddress D, and the Route row for hop 2 has Changed set to true.

I need the earlier route in a form that stays put. Holding on to the earlier sample set would be the shortest way, but its hosts are live objects, and their names may well be filled in later. The RouteHost rows are already plain strings and numbers copied out at render time, so I keep the list built for the previous entry in a lastRoute field beside lastRouteID. The cost is one short list per action.

Another possibility is to look up the earlier sample set by its RouteID when a change shows up. That depends on the sample still being in memory, which is probably not guaranteed over a long run with a stable route. A stable route followed by a sudden change is exactly the situation in which the comparison matters most, so I prefer to remember the rows in the action itself.

The comparison goes by hop number. I take every hop number that occurs in either route, in ascending order, and look at the row on each side. The latencies are also listed one after another by hop, so a positional answer lines up with the rest of the entry. The limit is that a hop inserted in the middle shifts everything after it, and the later positions then count as replaced too. Aligning the two routes like a text comparison would hide that, but it would no longer answer what is at hop 5 now, so I keep the simple rule.

Only addresses decide whether a hop differs. Hostname comes from PreferredName, which can plausibly be the bare address at first and a resolved name later, and reporting that as a route change would be misleading. The names are still carried in the item on both sides, because they are what a person reads. A hop without an address is shown as "*", and I let that text take part in the comparison: going from "*" to a real address is a visible difference in the table, so it is listed.

Routes can also grow or shrink. If the earlier route has hops 1 to 3 and the new one has 1 to 4, hop 4 exists on one side only, and the item has Kind "added". In the opposite direction it is "removed". The fields of the missing side need some text, and "*" is already taken for a hop that exists without an address, so I use "--" there. A removed hop has no row in Route, which is why the separate list is needed and a flag on the rows alone would not be enough.

The first entry needs care. lastRouteID starts at -1, so an ordinary first sample set reports a changed route although there is nothing earlier. Treating every hop as added at that point would be noise, so I compare only when lastRoute is not null. RouteChanged remains true there as today, and HasRouteChanges is false. I also compare only when RouteChanged is true, so that the details never contradict the existing flag. A different RouteID with identical addresses leaves the list empty, which is honest.

When no sample set is found, the surrounding block is skipped, and lastRouteID is kept. lastRoute is assigned inside the same block, so the two fields always describe the same entry. Both are assigned before the file path and the lines are produced, which means a failed write advances the remembered route just as it advances the number now. I leave that as it is, since moving it would alter when the table is printed.

HasRouteChanges could be left out if the template engine treats an empty list as false in an if block. I expect that it does, but nothing here relies on it so far, and a template author should not have to find out. A small computed property settles it, and it is used in the same way that the default template already uses RouteChanged.

The test alert would be of little use if it ignored all this, because someone writing a template wants to see how the new section looks. It already forces RouteChanged to true for the same reason. It should not touch lastRoute or lastRouteID, or a test would disturb the next real entry. So it searches the collector's samples backwards for a complete one whose RouteID differs from that of the latest complete one, and compares with that. If the route has never varied in memory, no changes are rendered, and inventing some would be worse. That second route has to be read without filling a data source, so the loop that turns hosts into rows becomes a method returning a list, with the conversion itself kept the same.

The default EntryTemplate stays untouched. Files written with it may be read by scripts, and its output has the same rows and columns as before because it refers to none of the new fields. The summary above the setting is the natural place to document the names, since that is where its present behaviour is described. The header comment should also mention the second remembered value.

A test should pin down the first entry with an empty list, a single replaced hop with both addresses, an added and a removed hop, and a hostname that alone differs and is not reported. It should also cover a route that goes from one shape to another and back, where the third entry must be compared with the second and not the first. Finally, rendering the default template for a changed route should give the same text as today, and running a test alert between two real writes should leave the second one unaffected.

@@ -4,7 +4,9 @@
  * and the handler subscribed in PerformStart writes it when that date comes through DeployConfig.
  * Writing finds the matching sample set, builds a data source from it, renders the path and the
  * entry, and appends with up to three tries. lastRouteID persists between writes, so the route
- * block is printed only when the route changes.
+ * block is printed only when the route changes. lastRoute holds the hops that go with lastRouteID,
+ * so that an entry with a changed route can also tell the template which hops differ from the
+ * route of the entry before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 			public int Hop { get; set; }
 			public string IPAddress { get; set; }
 			public string Hostname { get; set; }
+
+			// True when this hop is new or has another address than in the route compared with.
+			public bool Changed { get; set; }
+		}
+
+		private class RouteChange
+		{
+			public int Hop { get; set; }
+
+			// One of "added", "removed" or "replaced".
+			public string Kind { get; set; }
+
+			// The side on which the hop does not exist holds NoHopText.
+			public string PreviousIPAddress { get; set; }
+			public string PreviousHostname { get; set; }
+			public string IPAddress { get; set; }
+			public string Hostname { get; set; }
 		}
 
 		private class LogTemplateDataSource : AlertTemplateDataSource
@@ -36,6 +55,11 @@
 			public List<RouteHost> Route { get; } = new List<RouteHost>();
 			public List<string> HopLatencies { get; } = new List<string>();
 			public DateTime TraceStarted { get; set; }
+
+			// Stays empty when there is no earlier route to compare with, even if RouteChanged is
+			// true.
+			public List<RouteChange> RouteChanges { get; } = new List<RouteChange>();
+			public bool HasRouteChanges => RouteChanges.Count > 0;
 		}
 
 		public LogToFile()
@@ -52,6 +76,12 @@
 		/// <summary>
 		/// By default the route table is rendered only when RouteChanged is true, while the final
 		/// line with the time and each hop latency is rendered every time.
+		/// A template can also show how the route differs from that of the previous entry.
+		/// HasRouteChanges is true when at least one hop differs, and RouteChanges lists those hops
+		/// with Hop, Kind (added, removed or replaced), PreviousIPAddress, PreviousHostname,
+		/// IPAddress and Hostname. Each row of Route has Changed, which is true for a hop that is
+		/// new or has another address. For example:
+		/// {{#if HasRouteChanges}}{{#each RouteChanges}}\n\t{{Hop}}\t{{Kind}}\t{{PreviousIPAddress}}\t{{IPAddress}}{{/each}}\n{{/if}}
 		/// </summary>
 		[Setting("{{#if RouteChanged}}\n\t{{#each Route}}\n\t{{Hop}}\t{{IPAddress}}\t{{Hostname}}{{/each}}\n\n{{/if}}{{Now}},\t{{#each HopLatencies}}{{this}},\t{{/each}}")]
 		public string EntryTemplate { get; set; }
@@ -89,9 +119,9 @@
 			return entry.Split(new char[] { '\n', '\r' });
 		}
 
-		private void AddTraceDataToTemplateSource(LogTemplateDataSource dataSource, CoreLib.OutlineSerializer sampleSet)
-		{
-			dataSource.TraceStarted = sampleSet.TraceDatime;
+		private List<RouteHost> GetRoute(CoreLib.OutlineSerializer sampleSet)
+		{
+			var route = new List<RouteHost>();
 
 			foreach (var hopKvp in sampleSet.HideDevice.Hosts)
 			{
@@ -102,8 +132,59 @@
 					IPAddress = hopKvp.Value.IPAddress.Equals(System.Net.IPAddress.None) ? "*" : hopKvp.Value.IPAddress.ToString()
 				};
 
-				dataSource.Route.Add(routeHost);
-			}
+				route.Add(routeHost);
+			}
+
+			return route;
+		}
+
+		/// <summary>
+		/// Compares the route in the data source with an earlier one, hop number by hop number, and
+		/// records every hop that was added, removed or replaced.
+		/// </summary>
+		private void AddRouteChanges(LogTemplateDataSource dataSource, List<RouteHost> previousRoute)
+		{
+			// Hops from both routes are needed, since either route can be the longer one.
+			var hops = previousRoute.Concat(dataSource.Route).Select(h => h.Hop).Distinct().OrderBy(h => h);
+
+			foreach (var hop in hops)
+			{
+				var before = previousRoute.FirstOrDefault(h => h.Hop == hop);
+				var after = dataSource.Route.FirstOrDefault(h => h.Hop == hop);
+
+				// Only the addresses are compared, so a hostname that differs on its own is not
+				// reported as a change of route.
+				if (before != null && after != null && before.IPAddress == after.IPAddress)
+					continue;
+
+				string kind;
+
+				if (before == null)
+					kind = "added";
+				else if (after == null)
+					kind = "removed";
+				else
+					kind = "replaced";
+
+				if (after != null)
+					after.Changed = true;
+
+				dataSource.RouteChanges.Add(new RouteChange
+				{
+					Hop = hop,
+					Kind = kind,
+					PreviousIPAddress = before == null ? NoHopText : before.IPAddress,
+					PreviousHostname = before == null ? NoHopText : before.Hostname,
+					IPAddress = after == null ? NoHopText : after.IPAddress,
+					Hostname = after == null ? NoHopText : after.Hostname
+				});
+			}
+		}
+
+		private void AddTraceDataToTemplateSource(LogTemplateDataSource dataSource, CoreLib.OutlineSerializer sampleSet)
+		{
+			dataSource.TraceStarted = sampleSet.TraceDatime;
+			dataSource.Route.AddRange(GetRoute(sampleSet));
 
 			foreach (var hopLatency in sampleSet.HostLatencies)
 			{
@@ -154,6 +235,16 @@
 			// Forced to true so that the test output includes the route section.
 			logTemplateDataSource.RouteChanged = true;
 
+			if (latestCompleteSampleSet != null)
+			{
+				// Compares with the newest complete sample set that took another route, so the test
+				// shows a real change if there is one. lastRoute is neither used nor updated here.
+				var otherRouteSampleSet = destinationCollector.Entities.SampleSets.CleanMemory.AsEnumerable().Reverse().FirstOrDefault(t => t.IsComplete && t.HideDevice.RouteID != latestCompleteSampleSet.HideDevice.RouteID);
+
+				if (otherRouteSampleSet != null)
+					AddRouteChanges(logTemplateDataSource, GetRoute(otherRouteSampleSet));
+			}
+
 			try
 			{
 				var targetFilePath = GetTemplatedFilePath(logTemplateDataSource);
@@ -225,7 +316,13 @@
 				// change unless its RouteID is -1. With no sample set, RouteChanged stays false
 				// and lastRouteID is kept.
 				logTemplateDataSource.RouteChanged = !(completeSampleSet.HideDevice.RouteID == lastRouteID);
+
+				// The first entry has no earlier route, so it lists no changed hops.
+				if (logTemplateDataSource.RouteChanged && lastRoute != null)
+					AddRouteChanges(logTemplateDataSource, lastRoute);
+
 				lastRouteID = completeSampleSet.HideDevice.RouteID;
+				lastRoute = logTemplateDataSource.Route;
 			}
 
 			string targetFilePath = GetTemplatedFilePath(logTemplateDataSource);
@@ -258,5 +355,12 @@
 
 		private ManualResetEvent waitEvent = new ManualResetEvent(false);
 		private long lastRouteID = -1;
+
+		// The hops of the route in lastRouteID, or null until an entry with a sample set is written.
+		private List<RouteHost> lastRoute = null;
+
+		// Stands for a hop that one of two compared routes does not have; "*" is a hop without an
+		// address.
+		private const string NoHopText = "--";
 	}
 }
